Getting out of a vehicle leaves its steering wheel stuck. While driving, A / D turn the wheel by forcing a strong spring on its hinge toward the steer angle. Nothing hands the hinge back its own settings when the driver leaves, so the wheel stays held at whatever angle it had at that moment. This happens when getting out with E, when the game throws the rig out of the seat, and on a scene change. The wheel should go back to the spring it had before the driver took hold of it.

Today `Drive` reads the hinge's `JointSpring`, sets `targetPosition` to `steer * Prefs.SteerAngle.Value` (negated when `SteerInvert` is on), and sets `spring` to 1000 and `damper` to 50. It then writes the spring back and turns `useSpring` on. That is fine while someone is at the wheel. The trouble is that these are lasting changes to a scene object. The exit branch of `Interact` only calls `EgressRig(true)`, logs, and clears `_seat` and `_wheel`. `OnScene` clears the same two fields. No path ever restores the hinge's own spring or its `useSpring` flag.

Here is an example. A driver holds D, so `steer` is 1 and the target is the full `SteerAngle`, then presses E. Under the present lines the hinge keeps `useSpring = true`, spring 1000, damper 50, and a target at full lock. The wheel sits turned for good. If the car's steering follows the wheel angle, which is probably how these vehicles work, the parked car stays at full lock as well. If the driver lets go first, `steer` is 0 and the wheel still ends up held at 0 by a spring of 1000. That spring is much stiffer than whatever the hinge had, and a hinge that came with `useSpring` off now has it on. Under the new lines, both cases hand the hinge back the exact `JointSpring` and `useSpring` it had before the driver first took hold of it.

The first step is to capture those settings once, at the moment of taking hold. I do that in `Drive` rather than at sit-down, behind a `_wheelHeld` flag. That keeps every write to the hinge in one place, and it means nothing is saved or restored for a wheel the mod never touched. I considered capturing in `Interact` right after `GetComponentInChildren<HingeJoint>()`. That would also work, but then release would restore values on a wheel that was never changed, and the flag would no longer mean "the mod has this hinge". Capturing before the first write is also the only way to be sure the saved values are the hinge's own and not the mod's 1000 and 50.

The second step is a single release routine. If the flag is set and the hinge still exists, it writes the saved spring and `useSpring` back. Either way it clears the flag and drops `_wheel`. It is idempotent, so it can be called from every exit path without checking state first. The Unity null check on `_wheel` covers a vehicle that was destroyed while it was driven: nothing is restored, and the flag is still cleared.

There are three exit paths. Getting out with E is the plain one: the exit branch calls the release instead of only nulling `_wheel`. Scene change is the second: `OnScene` calls the release and then clears `_seat`. Usually the hinge is already destroyed there and the release only resets the flag. If a vehicle survives the load, restoring it is still correct.

The third path is being thrown out by the game, or the seat going away. `Seated` compares `_seat.rigManager` with `Flat.Rig`, so it turns false on its own while `_seat`, `_wheel` and the forced spring all stay. `Driving` then turns false too, and `Drive` returns before touching the hinge, so the wheel stays held. I handle this in two places. `Drive`, on its not-driving early exit, releases when the wheel is held and the rig is no longer seated. `Interact`, before anything else once `rig` is known, releases and clears `_seat` whenever the rig is not seated. The second guard matters because the caller probably only calls `Drive` while seated. If so, the release in `Interact` at the next E press is the first chance to catch an ejection, and it also makes sure a stale wheel is let go before another seat is taken.

Nothing a caller sees changes. `Seated`, `Driving`, `Consumed`, `TryInteract`, `Drive`, `Trace` and `OnScene` keep their signatures. The frame cache in `TryInteract` is untouched. The log texts stay the same, and the return values of `Interact` do not change. The extra release in `Interact` only clears state that `Seated` already treats as "not seated", so the seat search that follows runs exactly as before. The wheel found at sit-down is set as before and is only captured once `Drive` first writes to it.

There are a few edge cases. A passenger seat has no hinge, so `_wheel` is null, `Drive` never captures, and the release does nothing. If the wheel is destroyed mid-drive, `Driving` goes false while `Seated` stays true. The not-seated guard then does not fire, but the flag is cleared at the next real exit, so no stale state leaks into the next vehicle. Sitting in the same car twice captures fresh values each time, because the previous exit put the hinge back first.

A test should check three things. Sitting, steering with `steer` at 1, and getting out should leave `spring` and `useSpring` equal to their values before sitting. A forced `EgressRig` from outside, followed by a `Drive` call or an E press, should do the same. A passenger seat should leave its hinge, if any, untouched.

@@ -8,6 +8,10 @@
 {
     private static Seat _seat;
     private static HingeJoint _wheel;
+    // The wheel's own spring, kept while Drive holds it, so that getting out gives it back.
+    private static JointSpring _wheelSpring;
+    private static bool _wheelUseSpring;
+    private static bool _wheelHeld;
     private static int _frame = -1;
     private static bool _answer;
     private static float _traceT;
@@ -31,11 +35,14 @@
     private static bool Interact(RigManager rig, Vector3 eye, Vector3 fwd)
     {
         if (rig == null) return false;
+        // Out of the seat without E (thrown out, the seat gone): the wheel may still be held at the last steer angle.
+        if (!Seated) { ReleaseWheel(); _seat = null; }
         if (Seated)
         {
             _seat.EgressRig(true);
             Log.Msg("[FlatPlayer] vehicle: got out of " + _seat.name);
-            _seat = null; _wheel = null;
+            ReleaseWheel();
+            _seat = null;
             return true;
         }
         Seat best = null;
@@ -55,10 +62,33 @@
         return true;
     }
 
+    /// <summary>Hands the steering wheel back the spring it had before Drive took hold of it.</summary>
+    private static void ReleaseWheel()
+    {
+        if (_wheelHeld && _wheel != null)
+        {
+            _wheel.spring = _wheelSpring;
+            _wheel.useSpring = _wheelUseSpring;
+        }
+        _wheelHeld = false;
+        _wheel = null;
+    }
+
     /// <summary>Turns the steering wheel toward steer × VehicleSteerAngle degrees through its hinge.</summary>
     public static void Drive(float steer, float dt)
     {
-        if (!Driving) return;
+        if (!Driving)
+        {
+            // Thrown out of the seat while driving: let go of the wheel at once.
+            if (_wheelHeld && !Seated) { ReleaseWheel(); _seat = null; }
+            return;
+        }
+        if (!_wheelHeld)
+        {
+            _wheelSpring = _wheel.spring;
+            _wheelUseSpring = _wheel.useSpring;
+            _wheelHeld = true;
+        }
         var spring = _wheel.spring;
         spring.targetPosition = steer * Prefs.SteerAngle.Value * (Prefs.SteerInvert.Value ? -1f : 1f);
         spring.spring = 1000f;
@@ -76,5 +106,5 @@
         Log.Msg($"[FlatPlayer] vehicle: {_seat.name} wheel {(_wheel != null ? _wheel.angle : 0f):0} speed {(rb != null ? rb.velocity.magnitude : 0f):0.0} m/s");
     }
 
-    public static void OnScene() { _seat = null; _wheel = null; }
+    public static void OnScene() { ReleaseWheel(); _seat = null; }
 }
